The recogniser `_g3452` spells the same test out over and over. Each of the five `StringFunctionsClassName` members has its own copy-pasted `if`. The ControlChars and Constants checks are long chains of case-insensitive `string.Equals` calls, one of them a single very long line. The `nameof` check exists twice, once for "NameOf(" and once for "nameof(". The "::" normalisation is computed twice in one condition.

Adding or auditing a recognised member is tedious and easy to get wrong. The lists should be readable in one place, and the nameof logic should exist once. Every result must stay exactly as today.

`_g3452` answers true for an expression when any one of several flag-gated patterns matches, and false otherwise. Most of its length comes from repeating one test with a different literal, not from real branching.

The `StringFunctionsClassName` block is the clearest case. Inside a guard that the expression ends in ')' and starts with the class name, there are five `if` statements. They differ only in the member name: changeCharacter, strChr, strRChr, strStr and strTok. Each builds `HelperClasses.StringFunctionsClassName + ".member("` and passes it to `Copyright_LorriVik_g2921`, which is probably a prefix test. Each returns true on a hit.

The Visual Basic tail has the same shape. Under "Microsoft.VisualBasic.ControlChars." two `string.Equals` calls with `OrdinalIgnoreCase` are joined by `||`. Under "Microsoft.VisualBasic.Constants." nine such calls sit on one line, and only the member suffix changes between them. Checking whether vbVerticalTab is in that list means scanning a line several hundred characters wide.

The nameof handling has two copies of the same body. When `App._g89` is set, the code checks for "NameOf(", finds the first '(' and returns true only if `_g222._g230` reports that bracket closing on the last character. Otherwise, when `App._g88` is set, it does the same thing with "nameof(". The two bodies are identical; only the prefix and the flag that selects it differ.

A smaller instance sits in the C++ branch. `expression.Replace("::", ".")` is evaluated twice in one condition, once for "std.string(" and once for "std.wstring(".

My plan is to turn the literal lists into data and keep the control flow. The five string-function members become a private static readonly array. The ControlChars names (CrLf, NewLine) and the Constants names (vbCrLf, vbNewLine, vbLf, vbCr, vbFormFeed, vbBack, vbNullChar, vbTab, vbVerticalTab) become two more arrays. A small private helper returns true when the expression equals a given qualifier plus any name from an array, compared with `OrdinalIgnoreCase`. Both VB branches call it, so the case-insensitive comparison is written once. The string-function block becomes a `foreach` over its array, building the same `ClassName + "." + name + "("` text and calling `Copyright_LorriVik_g2921` as before.

I also looked at a `switch` for the Constants names, like the one already used for the My.MyApplication members. A `switch` on a string is case-sensitive, though, and these comparisons must ignore case: the existing comment notes that "...controlchars.crlf" matches. Lower-casing the expression first and switching on lower-case labels would work, but it obscures the real names and adds a conversion. An array plus one comparison helper keeps `OrdinalIgnoreCase` explicit and lets the same helper serve both the ControlChars and the Constants branches.

For the string-function members I keep `HelperClasses.StringFunctionsClassName` out of the array and concatenate it when the check runs. That way the array initializer does not depend on another class's value. It also makes no difference in which order this partial class's static field initializers run relative to those in its sibling files or the static constructor. The arrays hold only constant literals, so initialization order cannot affect them.

For nameof, I pick the prefix up front: "NameOf(" when `App._g89` is set, else "nameof(" when `App._g88` is set, else null. One block then runs the prefix test, the `IndexOf('(')` and the `_g230` comparison. This keeps the original precedence. When `_g89` is set and the expression does not start with "NameOf(", the original never falls back to "nameof(" because the `else if` is skipped. With the new code the prefix is already fixed to "NameOf(", so there is no fallback either. The null guard replaces the case where neither flag is set, where the original ran neither branch. The comment explaining the bracket rule moves into the single remaining copy, where it is still accurate.

The C++ change is just one local holding the dotted form, used by both prefix tests. The comment above it about "::" still holds.

Two concrete checks.

First, with `App._g99` set, take "Microsoft.VisualBasic.Constants.VBTAB". It is longer than the "Microsoft.VisualBasic." prefix and passes the Constants `_g2968` test. Today the eighth `string.Equals` in the long chain matches it ignoring case, so the result is true. With the new code the helper compares it against the qualifier plus "vbTab" with `OrdinalIgnoreCase` and also returns true.

Second, with `App._g88` set and `App._g89` clear, take "nameof(x).Length". Today the `else if` fires, `i` is 6, and `_g230` gives the index of the ')' at position 8, which is not the length minus one (15). Nothing else in the method matches, so the result is false. With the new code the chosen prefix is "nameof(" and the same `_g230` comparison fails the same way, so the result is still false.

Nothing outside `_g3452` changes, and the method stays private. Its callers elsewhere in the class get the same booleans for the same inputs. The new arrays and the helper are private, so only this class's own partial files can depend on them. A test should pin down a few things. Every one of the five string-function members still matches when prefixed by the class name and closed with ')'. Each of the eleven VB names still matches in mixed case under `_g99`. A near miss such as "Microsoft.VisualBasic.Constants.vbTabs" still fails. For nameof, "NameOf(x)" matches only under `_g89`, and "nameof(x)" matches only under `_g88` when `_g89` is clear.

@@ -2,6 +2,30 @@
 {
 	
 	/// <summary>
+	/// Members of HelperClasses.StringFunctionsClassName that _g3452 recognises when called.
+	/// </summary>
+	private static readonly string[] StringFunctionsMemberNames = { "changeCharacter", "strChr", "strRChr", "strStr", "strTok" };
+	
+	/// <summary>
+	/// Members of Microsoft.VisualBasic.ControlChars and Microsoft.VisualBasic.Constants that
+	/// _g3452 recognises. They are compared without regard to case.
+	/// </summary>
+	private static readonly string[] VisualBasicControlCharsMemberNames = { "CrLf", "NewLine" };
+	private static readonly string[] VisualBasicConstantsMemberNames = { "vbCrLf", "vbNewLine", "vbLf", "vbCr", "vbFormFeed", "vbBack", "vbNullChar", "vbTab", "vbVerticalTab" };
+	
+	/// <summary>
+	/// True when expression equals qualifier followed by one of memberNames, ignoring case.
+	/// </summary>
+	private static bool MatchesQualifiedMemberIgnoreCase(string expression, string qualifier, string[] memberNames) {
+		foreach (string memberName in memberNames) {
+			if (string.Equals(expression, qualifier + memberName, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Each branch returns true independently, so the order only affects cost. The flag checks
 	/// limit each pattern to the settings that enable it.
 	/// </summary>
@@ -14,43 +38,29 @@
 		}
 		if (App._g104 && Copyright_LorriVik_g2916._g2923(expression, ')')) {
 			// Replacing "::" lets both "std::string(" and "std.string(" match.
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression.Replace("::", "."), "std.string(") || Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression.Replace("::", "."), "std.wstring(")) {
+			string dottedExpression = expression.Replace("::", ".");
+			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(dottedExpression, "std.string(") || Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(dottedExpression, "std.wstring(")) {
 				return true;
 			}
 		}
 		if (App._g108 && System.Linq.Enumerable.Contains<string>((System.Collections.Generic.IEnumerable<string>) Copyright_LorriVik_g3421, expression)) {
 			return true;
 		}
-		if (App._g89) {
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, "NameOf(")) {
-				int i = expression.IndexOf('(');
-				// This matches only when the bracket opened at the first '(' closes on the last
-				// character. "nameof(x)" matches; "nameof(x).Length" does not.
-				if (_g222._g230(expression, i) == expression.Length - 1) {
+		// "NameOf(" is checked when App._g89 is set, otherwise "nameof(" when App._g88 is set.
+		string nameOfPrefix = App._g89 ? "NameOf(" : (App._g88 ? "nameof(" : null);
+		if (nameOfPrefix != null && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, nameOfPrefix)) {
+			int i = expression.IndexOf('(');
+			// This matches only when the bracket opened at the first '(' closes on the last
+			// character. "nameof(x)" matches; "nameof(x).Length" does not.
+			if (_g222._g230(expression, i) == expression.Length - 1) {
+				return true;
+			}
+		}
+		if (Copyright_LorriVik_g2916._g2923(expression, ')') && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName)) {
+			foreach (string memberName in StringFunctionsMemberNames) {
+				if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + "." + memberName + "(")) {
 					return true;
 				}
-			}
-		} else if (App._g88 && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, "nameof(")) {
-			int i = expression.IndexOf('(');
-			if (_g222._g230(expression, i) == expression.Length - 1) {
-				return true;
-			}
-		}
-		if (Copyright_LorriVik_g2916._g2923(expression, ')') && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName)) {
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + ".changeCharacter(")) {
-				return true;
-			}
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + ".strChr(")) {
-				return true;
-			}
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + ".strRChr(")) {
-				return true;
-			}
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + ".strStr(")) {
-				return true;
-			}
-			if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(expression, HelperClasses.StringFunctionsClassName + ".strTok(")) {
-				return true;
 			}
 		}
 		if (App._g99 && expression.IndexOf('.') > -1) {
@@ -84,11 +94,11 @@
 					}
 				} else if (_g2940._g2968(expression, 0, "Microsoft.VisualBasic.ControlChars.", false, false)) {
 					// These comparisons ignore case, so "...controlchars.crlf" also matches.
-					if (string.Equals(expression, "Microsoft.VisualBasic.ControlChars.CrLf", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.ControlChars.NewLine", System.StringComparison.OrdinalIgnoreCase)) {
+					if (MatchesQualifiedMemberIgnoreCase(expression, "Microsoft.VisualBasic.ControlChars.", VisualBasicControlCharsMemberNames)) {
 						return true;
 					}
 				} else if (_g2940._g2968(expression, 0, "Microsoft.VisualBasic.Constants.", false, false)) {
-					if (string.Equals(expression, "Microsoft.VisualBasic.Constants.vbCrLf", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbNewLine", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbLf", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbCr", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbFormFeed", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbBack", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbNullChar", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbTab", System.StringComparison.OrdinalIgnoreCase) || string.Equals(expression, "Microsoft.VisualBasic.Constants.vbVerticalTab", System.StringComparison.OrdinalIgnoreCase)) {
+					if (MatchesQualifiedMemberIgnoreCase(expression, "Microsoft.VisualBasic.Constants.", VisualBasicConstantsMemberNames)) {
 						return true;
 					}
 				}
